Scene changes in the screen changer can overlap. If a new change is requested while one is still running, for example from the freshly loaded scene or by a second button press, both drive the same fader and loading screen. One fade can cut another short, and the later request can overwrite the fading settings of the earlier one. `changeSceneIsRunning` also turns false before the new scene has faded in, so scripts that wait on it resume too early. Requested changes should run one after another, each through to its fade-in. The flag and the `ChangeScene` coroutines should only report completion once that has happened.

Today a scene change is split across two coroutines that share instance state. `ChangeScene` writes `currentSceneFading` and `showTransScene` into fields and runs `ProcessChangeScene`. That sets `changeSceneIsRunning`, fades the fader to opaque, optionally shows the loading screen, and waits on `Application.LoadLevelAsync`. `OnLevelWasLoaded` then checks `changeSceneIsRunning` to tell whether the load was ours and clears it immediately. After that it holds the loading screen for its minimum time, fades it away and fades the new scene in, reading `showTransScene` and `currentSceneFading` along the way.

Nothing stops a second `ChangeScene` from starting in the meantime. Because `OnLevelWasLoaded` clears the flag before any of its fading, a script in the new scene that asks for another change right away meets no hint that the first change is still busy. The same goes for a script that polls `changeSceneIsRunning` before moving on.

Take the values the program sets up: `DefaultSceneFading` is 0.3/0.3/0 and `DefaultTransSceneFading` is 0.3/0.3/1. Change A shows the loading screen, and its load takes 0.4 s. `OnLevelWasLoaded` clears the flag and waits 0.6 s. During that wait, change B starts its own `FadeOutScreen` on the same `FaderSprite`, setting alpha to 0 and tweening to 1 over 0.3 s. When A wakes up, it calls `FadeScreen(0, 1, 0.3)` and resets the alpha to 0 again. Each `FadeScreen` deactivates the fader when its own wait ends, whatever the other fade is doing, so the screen flickers and the second change can load behind a fader that is not there. If B used the overload with a fade-out time, B has also replaced `currentSceneFading` before A reads `FadeInTime` at the end.

The wanted behaviour is that changes are serialized. Each change owns the fader from its fade-out until the new scene is fully faded in, and requests made in the meantime wait their turn in the order they were made.

I considered simply having `ChangeScene` spin while `changeSceneIsRunning` is true before starting. That does not hold up. Two waiters can wake in the same frame and both start, and the request's parameters would still go into shared fields before it actually runs. So each request has to carry its own level name, fading data and loading-screen choice, captured when it is made. A small private request class with a completion flag does that, and a queue keeps the order.

Only one runner coroutine works through the queue. The first request starts it, and later requests only enqueue and then wait on their own `Done` flag. The runner copies the request's values into `currentSceneFading` and `showTransScene` right before running `ProcessChangeScene`. That way `OnLevelWasLoaded` keeps reading those fields unchanged, and nothing can overwrite them while that change is in flight. Both public `ChangeScene` overloads keep their signatures. Callers that do `yield return StartCoroutine(changer.ChangeScene(...))` still compile, and they now resume only once their change is completely done.

The runner and the per-request wait are started with this object's `StartCoroutine`, exactly as `ProcessChangeScene` is today. The object is kept with `DontDestroyOnLoad`, so a caller whose scene is unloaded does not take the queue down with it.

The remaining piece is knowing when a change is really finished. `OnLevelWasLoaded` is a separate coroutine that Unity starts, so `ProcessChangeScene` cannot simply yield on it. I split the old meaning of `changeSceneIsRunning` into two private flags, both set just before `LoadLevelAsync`. `waitingForLevelLoad` is what `OnLevelWasLoaded` checks and clears at once, which keeps the old rule that loads not started by us get no fade. It also keeps a second load during the reveal from being mistaken for ours. `revealingLevel` is cleared only after the final `FadeInScreen`. `ProcessChangeScene` now loops until the async operation is done and `revealingLevel` is false. The header comment says `changeSceneIsRunning` links the two halves; that is no longer true, so I rewrite that part.

`changeSceneIsRunning` stays public, because other scripts read it to wait for a change. It now becomes true as soon as any change is requested. It becomes false only when the runner has drained the queue, which is after the last change's fade-in. In the example above it stays true through A's 0.6 s hold, A's fade-out of the loading screen, A's 0.3 s fade-in, and all of B. Previously it was false from the start of A's hold until B started.

Between two queued changes the runner moves to the next request within the same resume, with no yield between the `Count` check and the next `ProcessChangeScene`, so the flag never dips. A request arriving in the same frame the runner exits finds `processingSceneChanges` false. It sets the flag again and starts a fresh runner, and because the runner clears both fields with no yield in between, that request cannot be lost.

A few edge cases remain. If `OnLevelWasLoaded` never fires for our load, `revealingLevel` stays true and the queue stalls. Today `changeSceneIsRunning` would stay true forever in the same situation, so waiting scripts hang either way; I am not adding a timeout, because it would have to guess a limit. A level loaded by other code while no change is pending still passes through untouched, because `waitingForLevelLoad` is false then.

The 2-argument overload captures the `DefaultSceneFading` reference at request time. If another script assigns a new default object later, earlier queued requests keep what they were given. Mutating the shared object in place would still affect them, as it does today. The 3-argument overload builds its own `FadingData` per request, so two queued requests with different fade-out times no longer trample each other.

The panel fading and the `FadeScreen` helpers are a separate concern and stay out of this change. A test should pin down a few things. A second `ChangeScene` issued from the loaded scene's start-up starts its fade-out only after the first change's fade-in completes. `changeSceneIsRunning` is true throughout, until the last queued change has faded in. Each request uses its own fade-out time even when a different one is queued behind it. A `LoadLevel` not made through the changer produces no fade and leaves the flag false.

@@ -2,11 +2,14 @@
  * Persistent singleton that fades UI panels and runs scene changes behind a full-screen fader. A
  * scene change fades the fader to opaque, optionally shows a loading screen, and loads the level
  * asynchronously. OnLevelWasLoaded, which Unity calls after the load, then fades back in, first
- * holding the loading screen for its minimum show time. changeSceneIsRunning links the two halves
- * and lets other scripts wait for the change to finish.
+ * holding the loading screen for its minimum show time. Changes are queued and run one at a time,
+ * each to the end of its fade-in, so a change requested during another one never shares the fader
+ * with it. changeSceneIsRunning stays true from the first request until the last queued change has
+ * faded in, and lets other scripts wait for all changes to finish.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ScreenChanger : MonoSingleton<ScreenChanger> {
 
@@ -36,6 +39,30 @@
 	
 	public bool changeSceneIsRunning;
 	private bool showTransScene;
+	
+	// One requested scene change, captured with the fading and loading-screen choice given at
+	// request time so later requests cannot overwrite them while it waits in the queue.
+	private class SceneChangeRequest
+	{
+		public string LevelToLoad;
+		public ScreenChanger.FadingData Fading;
+		public bool ShowTransScene;
+		public bool Done;
+		
+		public SceneChangeRequest (string aLevelToLoad, ScreenChanger.FadingData aFading, bool aShowTransScene)
+		{
+			LevelToLoad = aLevelToLoad;
+			Fading = aFading;
+			ShowTransScene = aShowTransScene;
+		}
+	}
+	
+	private Queue<SceneChangeRequest> pendingSceneChanges = new Queue<SceneChangeRequest>();
+	private bool processingSceneChanges;
+	// Set just before a load starts: waitingForLevelLoad tells OnLevelWasLoaded that the load is
+	// ours, revealingLevel stays true until the new scene has faded in.
+	private bool waitingForLevelLoad;
+	private bool revealingLevel;
 
 	private void Awake()
 	{
@@ -110,25 +137,50 @@
 
     public IEnumerator ChangeScene (string levelToLoad, bool showTransScene) 
     { 	
-		currentSceneFading = DefaultSceneFading;
-        this.showTransScene = showTransScene;
-
-        yield return StartCoroutine(ProcessChangeScene(levelToLoad));
+        yield return StartCoroutine(RequestChangeScene(new SceneChangeRequest(levelToLoad, DefaultSceneFading, showTransScene)));
     }
 	
 	public IEnumerator ChangeScene (string levelToLoad, float fadeOutSceneTime, bool showTransScene) 
     { 	
 		// Keeps the default fade-in and minimum show time and overrides only the fade-out.
-		currentSceneFading = new ScreenChanger.FadingData(DefaultSceneFading.FadeInTime, fadeOutSceneTime, DefaultSceneFading.MinShowTime);
-        this.showTransScene = showTransScene;
-		
-        yield return StartCoroutine(ProcessChangeScene(levelToLoad));
+		ScreenChanger.FadingData fading = new ScreenChanger.FadingData(DefaultSceneFading.FadeInTime, fadeOutSceneTime, DefaultSceneFading.MinShowTime);
+		
+        yield return StartCoroutine(RequestChangeScene(new SceneChangeRequest(levelToLoad, fading, showTransScene)));
+    }
+
+    // Queues the change and returns once it has fully finished, including the fade-in of the new
+    // scene. Only the first request starts the queue runner; later ones wait their turn.
+    private IEnumerator RequestChangeScene (SceneChangeRequest request)
+    {
+        changeSceneIsRunning = true;
+        pendingSceneChanges.Enqueue(request);
+        if (!processingSceneChanges)
+            StartCoroutine(ProcessSceneChangeQueue());
+
+        while (!request.Done)
+            yield return null;
+    }
+
+    private IEnumerator ProcessSceneChangeQueue ()
+    {
+        processingSceneChanges = true;
+
+        while (pendingSceneChanges.Count > 0)
+        {
+            SceneChangeRequest request = pendingSceneChanges.Dequeue();
+            currentSceneFading = request.Fading;
+            showTransScene = request.ShowTransScene;
+
+            yield return StartCoroutine(ProcessChangeScene(request.LevelToLoad));
+            request.Done = true;
+        }
+
+        processingSceneChanges = false;
+        changeSceneIsRunning = false;
     }
 
     private IEnumerator ProcessChangeScene (string levelToLoad)
     {
-        changeSceneIsRunning = true;
-
         yield return StartCoroutine(FadeOutScreen(currentSceneFading.FadeOutTime));
         if (showTransScene)
         {
@@ -141,18 +193,23 @@
         // Real time, unaffected by timeScale, measured against the loading screen's MinShowTime in
         // OnLevelWasLoaded.
         startLoadingSceneTime = Time.realtimeSinceStartup;
+        waitingForLevelLoad = true;
+        revealingLevel = true;
         AsyncOperation async = Application.LoadLevelAsync(levelToLoad);
-        while (!async.isDone)
+        // OnLevelWasLoaded runs the fade-in on its own, so the change only counts as finished
+        // once both the load and that reveal are done.
+        while (!async.isDone || revealingLevel)
             yield return null;
    	}
 
 	private IEnumerator OnLevelWasLoaded (int level) 
     {	
 		// Loads not started through ProcessChangeScene get no fade.
-		if (!changeSceneIsRunning)
+		if (!waitingForLevelLoad)
 			yield break;
 		
-		changeSceneIsRunning = false;
+		// Cleared at once so another load during the reveal is not taken for ours.
+		waitingForLevelLoad = false;
 		
 		if (showTransScene) 
 		{
@@ -167,5 +224,6 @@
 		}
 		
 		yield return StartCoroutine(FadeInScreen(currentSceneFading.FadeInTime));
+		revealingLevel = false;
 	}
 }
